A cash closing that comes back with ERROR set but no usable errSource tells the reader nothing. The exception raised from it reads "ERROR: " and stops there, even when the same object holds a target site, a RESPONSE text or the document's own identifying fields. Reading errSource on such a response should give a short text saying that no source was given and naming whatever the object does know, including the records involved. A source that was supplied, and every response not marked as an error, must read exactly as today, and existing callers should need no change.

The class carries the normal shape and the error shape together, and ERROR says which one applies. On the error side errSource is a plain auto-property, so it hands back whatever was assigned, including null or spaces. Nothing ties it to the flag: an instance can say that it failed and have no words for why.

That matters because of how the value is consumed. The cash closing interface tests ERROR and, when it is set, throws an Exception whose message is "ERROR: " followed by errSource, with no other field in it. Concatenating null in C# gives an empty string, so a blank source turns into a message that is only the prefix. A source can plausibly be blank, since an error response may simply omit the field, and the Source of a .NET exception is itself allowed to be null.

The information is often there all the same. The interface also fills errStackTrace and errTargetSite on the failing object, and the same class holds RESPONSE, IDOCTYP, SNDPRN and the list of E1WPF01 records with their BONNUMMER and VORGDATUM. I therefore let the errSource getter fall back to a description built from those when ERROR is true and the stored value is null, empty or white space. I leave the stack trace out, because it is long and would drown a one-line message; it remains available in its own property.

The alternative the class suggests is a separate message member that consumers read instead of errSource. That would help nobody until each consumer moved over, and as a public property it would probably also turn up as an extra field wherever the object is serialized. Putting the fallback behind the existing name helps the present throw at once. The supporting pieces are methods, private or internal, so the set of public properties stays as it is. Composing the text in the getter rather than the setter also means that the order in which ERROR, errTargetSite and the rest are assigned makes no difference.

Take an instance with ERROR true, errSource null, errTargetSite "Void Send()", IDOCTYP "WPUFIB01" and one record with BONNUMMER "15" and VORGDATUM "20240131". Today the thrown message is "ERROR: " and nothing more. With the fallback it becomes "ERROR: no error source given (errTargetSite Void Send(), IDOCTYP WPUFIB01, BONNUMMER 15, VORGDATUM 20240131)". With errSource "System.Web" on the same instance, both versions give "ERROR: System.Web".

The description must not fail itself, since it runs while another failure is being reported. The record list may never have been assigned, so it is checked before the loop, and a null entry in it is passed over. Each field is mentioned only when it has content, which avoids labels with nothing after them. If no field is filled at all, the text is just "no error source given", without empty parentheses. Several records each contribute their own pair of values, in list order, so a long closing gives a long message; I accept that, because the record numbers are what someone needs in order to find the documents.

One effect reaches beyond the throw. Anything that reads errSource on a failed instance with a blank source, a serializer included, now gets the description where it used to get the blank value. The property keeps its name and type, and I consider this the wanted result, but it is worth checking that no other code treats a null errSource on a failed response as a signal. On an instance where ERROR is false the getter still returns the stored value untouched, null included.

Tests should pin down the full text for the example above, the bare sentence when nothing else is filled, and a white-space source being treated like a missing one. They should also cover a supplied source coming back unchanged, null coming back while ERROR is false, a null record list, and a list with a null entry. One more case should set ERROR after the other fields, to hold the independence from assignment order. The comment at the top of the class gains a sentence about the fallback, since it explains how the two shapes relate.

@@ -2,7 +2,8 @@
  * Models a two-level document: upper-case header strings, a list of E1WPF01 records each holding
  * its own list of E1WPF02 lines, then a RESPONSE string and a group of error fields. One class
  * carries both the normal and the error shape, so both sets of fields can be present on the same
- * instance and ERROR is the flag that tells them apart.
+ * instance and ERROR is the flag that tells them apart. An error whose source is blank describes
+ * itself from the other fields that are filled.
  */
 namespace Galtefen.JSMS.Business.Services.InterfacesExternal.SAP_Ultra.Objects
 {
@@ -38,7 +39,16 @@
         /// Defaults to false, so an instance never marked otherwise reads as a normal response.
         /// </summary>
         public bool ERROR { get; set; }
-        public string errSource { get; set; }
+        /// <summary>
+        /// When ERROR is set and no source was given, reads as a description of the failed document.
+        /// A source that was given is returned as it is.
+        /// </summary>
+        public string errSource
+        {
+            get { return ERROR && string.IsNullOrWhiteSpace(_errSource) ? DescribeError() : _errSource; }
+            set { _errSource = value; }
+        }
+        private string _errSource;
         public string errStackTrace { get; set; }
         public string errTargetSite { get; set; }
         #endregion
@@ -50,6 +60,15 @@
             public string VORGANGART { get; set; }
 
             public IList<E1WPF02> e1wpb02 { get; set; }
+
+            /// <summary>
+            /// Adds the fields that identify this record to an error description.
+            /// </summary>
+            internal void DescribeTo(ICollection<string> details)
+            {
+                AddDetail(details, "BONNUMMER", BONNUMMER);
+                AddDetail(details, "VORGDATUM", VORGDATUM);
+            }
 
             public class E1WPF02
             {
@@ -65,5 +84,31 @@
             }
         }
         #endregion
+        #region Error Description
+        private string DescribeError()
+        {
+            List<string> details = new List<string>();
+            AddDetail(details, "errTargetSite", errTargetSite);
+            AddDetail(details, "RESPONSE", RESPONSE);
+            AddDetail(details, "IDOCTYP", IDOCTYP);
+            AddDetail(details, "SNDPRN", SNDPRN);
+            if (e1wpb01 != null)
+            {
+                foreach (E1WPF01 record in e1wpb01)
+                {
+                    if (record != null)
+                        record.DescribeTo(details);
+                }
+            }
+            string text = "no error source given";
+            return details.Count == 0 ? text : text + " (" + string.Join(", ", details) + ")";
+        }
+
+        private static void AddDetail(ICollection<string> details, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                details.Add(name + " " + value.Trim());
+        }
+        #endregion
     }
 }
